When an emitter is set up with a bad range, it fails quietly or with no useful hint. A lifespan range that is inverted, or never above zero, is sampled without complaint. A source offset variant count below one either falls back to the base rectangle or throws from the random generator, and nothing says which emitter setting caused it. Debug builds should report these misconfigurations once per emitter, and sampling results must stay the same.

The sample functions take the emitter's ranges as they are. `sampleLifespan` passes `SamplingStart` and `SamplingEnd` straight to `UtilRandom.randomInt`, even when start is greater than end or the whole range is zero or below. What that helper does with an inverted range is probably undefined. A range that never rises above zero probably gives particles that vanish at once. `sampleSource` returns early only when `SourceOffset` is null or `VariantCount` is exactly 1. Every other count goes to `UtilRandom.Generator.Next`. For a count of 0, `Random.Next(0)` returns 0, so the base rectangle comes back translated by (0, 0), and nobody learns the setting is meaningless. For a negative count, `Next` throws `ArgumentOutOfRangeException` deep inside particle creation, with nothing pointing at the variant count.

A report should be emitted where the bad value is actually used: inside the two sample functions, just before the value is consumed. There is a catch, though. These functions run for every particle an emitter creates, so a plain report would flood the output. I give `EmitterType` two private flags and a small `reportOnce` helper. Each kind of problem is then reported a single time per instance. A clone builds a fresh instance through the constructor, so its flags start cleared. That is acceptable, because a cloned emitter with the same bad range deserves its own single report. I considered validating in the constructors instead. That would miss two cases. Callers set fields such as `ParticleColor.SampleStart` directly after construction, so a lifespan or variant count can be changed the same way. Also, `SourceOffset` may legitimately be null.

I use `System.Diagnostics.Debug.WriteLine`, fully qualified. This avoids adding an import that might clash with some `Debug` name from the project's own namespaces. Because `Debug` calls are conditional on the DEBUG symbol, release builds keep today's behaviour and cost. No return value changes and no exception is added or swallowed. A negative variant count still throws exactly as before, only now a message comes first.

Two examples show the effect. Take a lifespan of `new EmittingLifespan(30, 10)`. Today `sampleLifespan` silently returns whatever `randomInt(30, 10)` yields. With the change, the same value comes back and one line appears: "EmitterType: lifespan sampling range [30, 10] is inverted or has no value above zero". A second call adds nothing. Now take `new EmittingSourceOffset(0)` with a 16-pixel-wide source. Both before and after the change, the base rectangle comes back. After the change, one line also reports "source offset variant count 0 is below 1". A count of 1 still returns early and is never checked, so it reports nothing.

A test should attach a trace listener in a debug build and call `sampleLifespan` twice on an emitter with range [30, 10]. It should expect exactly one captured message and unchanged return values. It should then check that a valid range such as [10, 30] produces no message. For the source offset, a count of 0 should give one message plus the untranslated rectangle, and a count of -2 should give one message followed by the same `ArgumentOutOfRangeException` as today.

@@ -523,6 +523,20 @@
     public EmittingRotation Rotation;
     public EmittingDisplacement Displacement;
     public ParticleBehavior Behavior;
+
+    /* diagnostics */
+    // the sample functions run for every emitted particle, so each misconfiguration is reported
+    // only once per instance; a clone starts with both flags cleared.
+    private bool reportedLifespanRange;
+    private bool reportedVariantCount;
+
+    private static void reportOnce(ref bool reported, string message) {
+      if (reported) {
+        return;
+      }
+      reported = true;
+      System.Diagnostics.Debug.WriteLine("EmitterType: " + message);
+    }
     
     /* constructors */
     protected EmitterType() {}
@@ -602,6 +616,9 @@
     
     /* sample functions */
     public int sampleLifespan() {
+      if (this.Lifespan.SamplingStart > this.Lifespan.SamplingEnd || this.Lifespan.SamplingEnd <= 0) {
+        reportOnce(ref this.reportedLifespanRange, "lifespan sampling range [" + this.Lifespan.SamplingStart + ", " + this.Lifespan.SamplingEnd + "] is inverted or has no value above zero");
+      }
       return UtilRandom.randomInt(this.Lifespan.SamplingStart, this.Lifespan.SamplingEnd);
     }
 
@@ -612,6 +629,12 @@
         return source;
       }
       
+      // a count below 1 is invalid: zero falls back to the base rectangle and a negative count
+      // makes Next throw, so it is reported before sampling.
+      if (this.SourceOffset.VariantCount < 1) {
+        reportOnce(ref this.reportedVariantCount, "source offset variant count " + this.SourceOffset.VariantCount + " is below 1");
+      }
+      
       // select index of variant
       int index = UtilRandom.Generator.Next(this.SourceOffset.VariantCount);
 
